Pressing the close button while a big dialog is still sliding in does nothing. The request is dropped silently, so the player has to wait for the appear animation to end and then press close again. That feels unresponsive, especially on dialogs the player wants to dismiss at once. Dialogs should be able to opt in to remembering such an early press and closing as soon as the appear animation completes. Dialogs that do not opt in must behave exactly as they do today, including the existing checks that block closing.

Today `Close` returns at once when any of four conditions holds: there is no scene, the dialog is already closing, `dialog_shown` is still false, or `GameGUI.close_enabled` is false. `dialog_shown` is set false in `DrawScene` and only becomes true in `ShowDone`, which runs when the appear animation started by `StartAppearAnimation` finishes. So a press on "close" during that window hits the `dialog_shown == false` branch and is thrown away. Nothing records that the player asked to close.

Simply dropping the `dialog_shown` check is not an option. The guard exists so that the disappear animation never starts on top of a running appear animation. Several subclasses also override `ShowDone` or `Close`, and probably depend on the dialog being fully shown before they tear down. The better approach is to keep the guard and defer the request: remember the early press and replay it through the normal `Close` path once `ShowDone` has set `dialog_shown`.

I make this opt-in with a protected flag, off by default, in the same style as `hide_hud`. Subclasses turn it on in their constructor. A global change would alter every existing dialog. Some of them override `ShowDone` and run more setup after calling `base.ShowDone()`, and an immediate close there could surprise them. Next to the flag sits a second protected bool that holds the pending request. I also correct the comment on `dialog_shown`, which currently says pressing close during the appear animation "does nothing". With the option on, that is no longer true.

In `Close`, before the existing four-way check, I add one narrow branch. If there is a scene, it is not closing, it is not yet shown, closing is globally enabled and the option is on, I mark the request pending and return. I do not queue when `GameGUI.close_enabled` is false, because that press would have been refused anyway. The existing condition then runs unchanged, so every other case still returns or closes exactly as before.

`ShowDone` keeps setting `dialog_shown` and calling `OnEveryFrameDuringAnimation` first. After that, if a request is pending, it clears the request and calls `Close()`. The call is virtual, so overrides such as those in the leaderboard or offer dialogs still run. `Close` checks all four conditions again at that moment. If closing was disabled in the meantime, the deferred request is simply dropped, just as a live press would be. Clearing the request before calling `Close` means a re-entrant path cannot replay it twice. `DrawScene` resets the pending request together with `dialog_shown`, so a stale press never carries over to a freshly drawn scene. I also update the comment beside the "close" listener.

Here is an example with the option off. The dialog is drawn, and the player presses close 0.2 seconds into the 0.4-second appear animation. `dialog_shown` is false, the new branch is skipped, the old condition returns, and nothing happens, which is identical to today. With the option on, the same press sets the pending request and returns. At 0.4 seconds `ShowDone` sets `dialog_shown`, runs the frame hook, clears the request and calls `Close`. All conditions now pass, the disappear animation starts, and `CloseDone` follows. Two presses during the appear animation still produce exactly one close, because the request is a single bool.

There is one subtle case. A subclass may call `DrawScene` with auto-start off and start the animation later. A press in that gap is also queued and carried out when the animation eventually completes. That seems right, since the player did ask to close. A subclass that overrides `ShowDone` without calling the base version will never replay the request. I still have to check whether any subclass that turns the option on does that. Dialogs that leave the option off are unaffected either way.

A test should pin down four things. With the option off, an early press is ignored and the dialog stays open after `ShowDone`. With it on, one or more early presses cause exactly one disappear animation right after `ShowDone`. No request is queued while `GameGUI.close_enabled` is false. Redrawing the scene discards a pending request.

@@ -35,9 +35,20 @@
 
 	/// <summary>
 	/// True only from the end of the appear animation (ShowDone) until Close starts. Close ignores
-	/// requests while it is false, so pressing close during the appear animation does nothing.
+	/// requests while it is false, so pressing close during the appear animation does nothing,
+	/// unless close_during_appear is set, in which case the request is remembered instead.
 	/// </summary>
 	protected bool dialog_shown = false;
+	/// <summary>
+	/// When true, a close request made while the appear animation is still running is remembered
+	/// and carried out as soon as ShowDone finishes, instead of being ignored. Off by default.
+	/// </summary>
+	protected bool close_during_appear = false;
+	/// <summary>
+	/// Set by Close when a request arrives before the dialog is shown and close_during_appear is
+	/// on. Cleared when the scene is drawn and when ShowDone carries the request out.
+	/// </summary>
+	protected bool close_pending = false;
 	/// <summary>
 	/// Set by Close and never cleared, so each instance runs its disappear animation at most once.
 	/// </summary>
@@ -112,9 +123,11 @@
 		scene = GJGUIEngine.DrawScene(scene_name, 0, 0, default_z);
 		BigDialog.cur_scene = scene;
 
-		// Premature presses are filtered out inside Close itself.
+		// Premature presses are filtered out, or queued if close_during_appear is set, inside
+		// Close itself.
 		scene.AddListener("close", Close);
 		dialog_shown = false;
+		close_pending = false;
 
 		GameGUI.current_window_close = scene.GetElementByName("close");
 
@@ -158,11 +171,25 @@
 	{
 		dialog_shown = true;
 		OnEveryFrameDuringAnimation();
+
+		// Carry out a close request made during the appear animation. Close re-checks its
+		// conditions, so the request is dropped if closing has been disabled meanwhile.
+		if (close_pending) {
+			close_pending = false;
+			Close();
+		}
 	}
 
 	public virtual void Close()
 	{
 		Debug.Log("Big dialog close: " + scene + ", closing = " + closing_window + ", d_shown = " + dialog_shown + ", close_enabled = " + GameGUI.close_enabled);
+
+		// A press during the appear animation is remembered when the dialog opted in; ShowDone
+		// replays it through Close once the dialog is fully shown.
+		if (close_during_appear && scene != null && closing_window == false && dialog_shown == false && GameGUI.close_enabled) {
+			close_pending = true;
+			return;
+		}
 
 		// Each of these four conditions blocks closing: no scene, already closing, not yet fully
 		// shown, or closing globally disabled.
